Running the same update entry for many rows means writing a loop around execUpdate and adding up the counts by hand. Entity classes should be able to pass a list of value sets for one entry and get back the total number of affected rows.

Today execUpdate takes one entry name and one object array of values. It resolves the entry, builds this call's parameters through the parameter cache, and returns whatever ExecNonQuery reports. That fits a single statement. A derived class that inserts or moves a set of records has to loop over execUpdate itself and sum the results, and every such class repeats that loop.

I want an overload that takes the entry name and an IList of value arrays, runs execUpdate once per array, and returns the total. I name it execBatchUpdate instead of overloading execUpdate. A second execUpdate taking a collection would sit next to the existing object[] overload, and object[] is itself a collection. The existing null call in execUpdate(string) would still resolve correctly, but the separate name keeps overload resolution out of the question. Calling execUpdate for each set keeps all the parameter preparation in one place. It also means the batch behaves the same as single calls: values are derived per call, and the shared entry's own Parameters are never changed.

I do not start a transaction inside the batch. BeginTransaction hands back the operator's open transaction, and Commit leaves the tran field set. An automatic begin and commit would therefore get tangled with whatever the caller already has. Callers who want all-or-nothing behaviour call BeginTransaction before the batch and Commit afterwards, just as they would around single calls. ExecNonQuery probably returns a negative number when the provider cannot report a row count, so negative results are not added, to keep the total meaningful. A null or empty list returns 0 and does not touch the database. A null item in the list runs the entry with its stored parameters, exactly as execUpdate(entryName, null) does. An item that is not an object[] fails with an invalid cast when it is reached.

For example, a list holding two arrays, each updating one row, returns 2 where the caller used to make two calls and add 1 and 1. A list whose only call reports -1 returns 0. A test should cover both cases, the null list, and a failure in the second set leaving the first set applied unless the caller wrapped the batch in a transaction.

@@ -267,6 +267,27 @@
 		}
 
 		/// <summary>
+		/// Call the update function once for each parameter value array to execute the SQL entry.
+		/// Runs inside the current transaction if one was started, otherwise each set stands alone.
+		/// </summary>
+		/// <param name="entryName">SQL entry name</param>
+		/// <param name="valueSets">list of parameters value arrays (object[])</param>
+		/// <returns>total result count, negative counts are not added</returns>
+		public int execBatchUpdate(string entryName,IList valueSets)
+		{
+			int total=0;
+			if(valueSets==null)
+				return total;
+			foreach(object[] values in valueSets)
+			{
+				int i=execUpdate(entryName,values);
+				if(i>0)
+					total+=i;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Call the execScalar function to execute the SQL entry
 		/// </summary>
 		/// <param name="entryName ">Entry Name</param>
